Completion EventArgs can hand out only the first output of a finished call as Result; any further outputs in the stored array cannot be read at all. Handlers should be able to ask how many outputs arrived and read any of them, with the same error and cancellation rules as Result.

CompletedEventArgs<T> keeps the whole object[] that a finished call produced in the private results field, but its only public view of it is Result. Result calls RaiseExceptionIfNecessary and then casts results[0] to T, and its comment states that extra elements are ignored. A handler that needs a second output has no way to reach it. Because the field is private and the subclasses only fix T, the gap belongs to this base class.

I want two members on the base class: an OutputCount property and a generic GetOutput method that takes an index and a target type. Putting them on CompletedEventArgs<T> gives every operation's EventArgs, suffixed or not, the same access at once. Touching each subclass would multiply the work, and exposing the raw array would let handlers write into it. I also want the error behaviour to match Result. Both members call RaiseExceptionIfNecessary first, so a failed or cancelled call still throws TargetInvocationException or InvalidOperationException before any output is read. A caller that reads the count cannot then skip the error check by accident.

On edge cases, GetOutput indexes and casts just as Result does. An index past the end throws IndexOutOfRangeException, a wrong element type throws InvalidCastException, and a null array throws NullReferenceException. Unlike Result, OutputCount reports 0 for a null array, so a handler can test the count before it indexes. Nothing existing changes: the constructor, the results field and Result stay as they are, so each `new ...CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)` call elsewhere keeps compiling and behaving the same. I also have to correct the class summary and the Result comment so they no longer claim extra elements are unreachable. A test should pin down that index 0 matches Result, that a second element comes back typed, and that a set Error makes OutputCount throw.

As an example, take results of { resp, 5 } on a getGainCompletedEventArgs1 with no error. Today Result gives resp, and the 5 cannot be reached. After the change, OutputCount gives 2 and GetOutput with int and index 1 gives 5. With Error set, both throw TargetInvocationException, just as Result already does.

@@ -154,8 +154,9 @@
 
     /// <summary>
     /// This is the common base for every completion EventArgs below. It carries the outputs of one
-    /// finished call as an untyped object[] and exposes the first element as a typed Result, while
-    /// AsyncCompletedEventArgs supplies Error, Cancelled and UserState. T is the declared type of
+    /// finished call as an untyped object[] and exposes the first element as a typed Result and
+    /// every element through OutputCount and GetOutput, while AsyncCompletedEventArgs supplies
+    /// Error, Cancelled and UserState. T is the declared type of
     /// that first output, such as an array of records or a response object. The subclasses only fix
     /// T and forward their constructor arguments.
     /// </summary>
@@ -182,10 +183,25 @@
         /// InvalidOperationException. Handlers must therefore check Error and Cancelled before
         /// reading Result, or catch. Only then is results[0] cast to T. A null array gives
         /// NullReferenceException, an empty one IndexOutOfRangeException, and a wrong element type
-        /// InvalidCastException. A null element yields null when T is a reference type. Extra
-        /// elements are ignored, and the cast reruns on every read.
+        /// InvalidCastException. A null element yields null when T is a reference type. Result
+        /// ignores extra elements, which GetOutput reads instead, and the cast reruns on every read.
         /// </summary>
         public T Result { get { RaiseExceptionIfNecessary(); return (T)results[0]; } }
+
+        /// <summary>
+        /// The number of outputs the finished call produced. Like Result, it runs
+        /// RaiseExceptionIfNecessary first, so Error and Cancelled throw before it is read. It gives
+        /// 0 when the stored array is null.
+        /// </summary>
+        public int OutputCount { get { RaiseExceptionIfNecessary(); return results == null ? 0 : results.Length; } }
+
+        /// <summary>
+        /// Reads the output at index, cast to TOut, for operations whose outputs go beyond the first.
+        /// It follows the same rules as Result: Error and Cancelled throw first, a null array gives
+        /// NullReferenceException, an index outside the array IndexOutOfRangeException, and a wrong
+        /// element type InvalidCastException. Index 0 with TOut equal to T returns what Result does.
+        /// </summary>
+        public TOut GetOutput<TOut>(int index) { RaiseExceptionIfNecessary(); return (TOut)results[index]; }
     }
 
     /// <summary>
